The in-game clock does not zero-pad seconds, so 65 seconds shows as "1:5" and 9 seconds as "0:9". Past an hour it keeps counting minutes, so 3725 seconds shows as "62:5". The end panel gives survival time only as a raw count such as "+65秒", which is hard to read on long runs.

The clock should read like a normal timer: "0:09", "1:05", and hours:minutes:seconds once a run passes an hour. The end panel should give longer survival times in minutes and seconds. Short runs under a minute should still read as plain seconds.

Only the display changes. The score and the saved best score must stay exactly as they are now.

Right now `Update` builds the time label with two branches. Under 60 seconds it writes `"0:" + time`. Otherwise it writes `time / 60 + ":" + time % 60`. Both branches concatenate the seconds as a bare integer, and the comment above them admits the seconds are not padded. So any second value from 0 to 9 comes out as a single digit. There is also no upper tier: minutes keep growing past 59. A survival game that may run long ends up with labels like "62:5".

At the end of a run, `EndUIDelay` sets `m_SmallTimeLabel.text` to `"+" + time + "秒"`, which is the raw second count. That is fine for 45 seconds but awkward for several minutes.

I want a single place that turns the integer `time` into display text, so the clock rules are not written inline inside `Update`. I will add two small private helpers next to `TimeAdd`. `FormatClock` produces the running clock. It splits seconds into minutes and remaining seconds and pads the seconds with `ToString("00")`. Below 60 minutes it returns "m:ss". From 60 minutes on it returns "h:mm:ss", with the minutes padded too. `FormatDuration` produces the end-panel text. Under a minute it returns the same "N秒" form as today. At a minute or more it returns "M分S秒".

I keep the two helpers separate because the clock and the end panel already use different styles. The clock uses colons and the end panel uses the 秒 suffix, and I do not want to force the panel into colon notation. The `"+"` prefix stays at the call site so it matches the neighbouring star and score labels.

I considered only adding the padding inside the existing `if/else` in `Update`. That would handle seconds, but not hours, and it would not help the end panel. A helper also removes the special `time < 60` branch entirely, because `0 / 60` is 0 and the general form already yields "0:ss".

The score arithmetic is untouched. `sum = time + star * 10` still uses the raw `time`, and the best-score comparison and `WriteScore` call are unchanged. So nothing stored changes, and neither does anything callers touch. Callers elsewhere use the joystick, sliders, the left and right button fields, `Star` and `EndUIOpen`, and none of those are affected. `CancelInvoke("TimeAdd")` still freezes `time` before the panel reads it, so the formatted value is the moment of death, as before. I need to update the comment in `Update` that says seconds are not zero-padded, because it would become false.

Some worked values:
- 9 seconds: the clock goes from "0:9" to "0:09", and the end panel stays "+9秒".
- 65 seconds: the clock goes from "1:5" to "1:05", and the end panel goes from "+65秒" to "+1分5秒".
- 3725 seconds: the clock goes from "62:5" to "1:02:05", and the end panel reads "+62分5秒". I deliberately leave hours out of the panel text to keep it short.

Edge cases: 0 gives "0:00", and 60 gives "1:00" on the clock and "1分0秒" on the panel. 3600 gives "1:00:00". `time` only ever increments from 0, so negatives do not arise.

A test should pin down both helpers at these boundaries: 0, 9, 59, 60, 65, 3599, 3600 and 3725. It should also check that `sum` for a given time and star count is unchanged, for example 90 seconds with 12 stars still giving 210.

@@ -85,15 +85,8 @@
     {
         // Shows the saved money total, not this run's Star count.
         m_StarLabel.text = moneyAndScore.GetMoney().ToString();
-        // Seconds are not zero-padded: 75 shows as 1:15 and 65 as 1:5.
-        if (time < 60)
-        {
-            m_TimeLabel.text = "0:" + time;
-        }
-        else
-        {
-            m_TimeLabel.text = time / 60 + ":" + time % 60;
-        }
+        // Seconds are zero-padded: 75 shows as 1:15 and 65 as 1:05; past an hour it reads h:mm:ss.
+        m_TimeLabel.text = FormatClock(time);
 
         UIEventListener.Get(m_Again_btn).onClick = ResetStartUI; //绑定游戏结束界面的按钮监听事件
 
@@ -102,6 +95,28 @@
     void TimeAdd()
     {
         time++;
+    }
+
+    // Formats seconds for the running clock: 9 -> 0:09, 65 -> 1:05, 3725 -> 1:02:05.
+    string FormatClock(int seconds)
+    {
+        int minutes = seconds / 60;
+        int secs = seconds % 60;
+        if (minutes < 60)
+        {
+            return minutes + ":" + secs.ToString("00");
+        }
+        return minutes / 60 + ":" + (minutes % 60).ToString("00") + ":" + secs.ToString("00");
+    }
+
+    // Formats survival time for the end panel: under a minute stays "45秒", longer runs read "1分5秒".
+    string FormatDuration(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "秒";
+        }
+        return seconds / 60 + "分" + seconds % 60 + "秒";
     }
 
     public void EndUIOpen()
@@ -129,7 +144,7 @@
         sum = time + star * 10; //计算本次游戏得分
         m_ThisScoreLabel.text = "+" + sum + "分"; //显示本次游戏转换的分数
         m_SmallStarLabel.text = "+" + star;  //显示本次游戏的星星数
-        m_SmallTimeLabel.text = "+" + time + "秒"; //显示本次游戏生存时间
+        m_SmallTimeLabel.text = "+" + FormatDuration(time); //显示本次游戏生存时间
 
         // Only a new best score is saved.
         if (moneyAndScore.GetScore() < sum)
